When the DM base group holds more preset channels, tail channels, GPIO ports or one-press calls than their tables have slots, Flash_DM_BaseGroupBuf_Init writes past the table. Every later field then moves, and the caller gets no clear sign of it. An oversized list should be stored only as far as its table reaches, keeping its first entries, with the stored count matching what was written and all later fields in their fixed places. After the call, the caller should be able to learn which lists were shortened and by how much. Settings that fit must produce the same bytes as today.

The whole value of this buffer lies in its fixed positions. Each list gets a table with a set number of slots, and whatever follows the table has to begin at the same offset whether the list is empty or full. Four lists work like this: preset channels, tail channels, GPIO ports and one-press calls. Each has a count field in the settings and a slot constant in XmlDal.

The guarantee holds only in one direction today. The entry loops run up to the raw count, for example PresetChn, and never compare it with DM_BP_PRESETCHN_SIZE. The summary on Flash_DM_BaseGroupBuf_Init admits as much: each count must stay within its slot count, otherwise the pad loop does not run and every later field moves. That is a rule the caller has to know, and nothing in the method tells the caller when it is broken.

Numbers make it concrete. Preset entry i begins at 140 + 3*i. Suppose, purely for illustration, that the table has 16 slots, so it should end just before offset 188. With PresetChn at 17, and a source array long enough, the present loop writes a seventeenth entry at 188 to 190. The options section then starts at 191 instead of 188, and the count byte says 17. Everything after that point sits three bytes too far along.

The other possible outcome depends on the source array. If D_DM_BP_PresetChn_Structs holds exactly as many elements as the table has slots, the same count of 17 makes the indexed read throw at index 16. The caller then gets an index exception that says nothing about which list was too long. How the arrays are sized in XmlDal still has to be checked, but neither outcome is useful to someone writing settings to a device.

What I want is for the method to keep its own layout promise and to say what it had to leave out. So I settle each count once, before anything is written, as the smaller of the count in the settings and the slot count. That settled number is used for the count byte and for the entry loop. With 17 presets and 16 slots, the count byte becomes 16, the entries fill 140 to 187, and the next section starts at 188.

The count byte matters as much as the loop. If I capped only the loop, the buffer would claim 17 entries while carrying 16, and whatever reads it would probably take the first bytes of the next section as a preset. The comment beside Tail_ChnNum already states the intent that the stored count matches the entries written, so deriving both from one local keeps that true in the oversized case as well.

Shortening silently would swap a loud fault for a quiet one, so the method also has to report. I add a DMBase_ListCuts property holding one item per shortened list, with the name of its count field, the number of entries asked for, the number stored and the difference. In the example it holds one item: PresetChn, 17 asked for, 16 stored, 1 dropped. When everything fits it is empty.

I consider throwing on an oversized count instead. That would refuse the whole write for the sake of one surplus entry, and it would turn a call that returns today, when the source array is long enough, into one that fails. Keeping the first entries and reporting leaves the choice to the caller, who can show a warning, stop before sending or carry on. Writing the capped count back into the settings is also tempting because it needs fewer locals, but it would alter the user's configuration as a side effect of packing it. The settings stay as they are.

A return value from Flash_DM_BaseGroupBuf_Init would be another way to carry the report. I prefer to leave the signature as void: the class is constructed and kept in a field by more than one caller, and a property beside the method costs them nothing if they ignore it. The constructor is not involved either. DataProc_Dll has its own class of the same name with a method of the same name, and whether it needs the same treatment is a separate question.

The padding needs no new logic. Padding starts at the raw count and runs up to the slot count, as the method's summary implies. When the list fits, the raw count and the settled count are equal, so the padding is what it was. When the list is too long, the settled entry loop has already filled every slot and there is nothing left to pad. Either way the table ends at the same byte.

For settings that fit, the bytes must not change. Take PresetChn at 2: the present lines store 2 and fill 140 to 142 and 143 to 145. The settled count is also 2, so the same bytes land in the same places and the report is empty. A count exactly equal to the slot count also counts as fitting, because the comparison is less than or equal, and it produces no report item. A count of 0 still writes no entries.

One case stays as it is on purpose. If the count is within the slots but the source array holds fewer elements, the indexed read still throws. That is inconsistent settings rather than a full table, and inventing entries would hide it. The remarks that say how many elements each array must hold do need to follow the settled counts, since an oversized list now only needs as many elements as are kept. The method summary needs the same correction.

Two details need care. The settled counts are ints, so storing them takes a cast to byte; that is safe because the helper never returns more than the original count, which already fits a byte. The report also belongs to a single call. I assign a fresh collection at the start of each run instead of clearing the old one, so a collection the caller fetched earlier keeps its contents, and a later run with corrected settings does not show old cuts. The backing field starts out empty, so reading it before the first call is harmless too.

A test should pin the layout first: fill the settings once with each list at its slot count and once with one entry more in the same list, and require the two buffers to be identical byte for byte when the shared entries match. That single comparison covers the capped count byte, the kept entries and every later field. It should be done for all four lists. The report needs its own checks: one item with the right name and numbers for one oversized list, four items in buffer order when all are oversized, none when everything fits, and none after a second run with smaller counts.

@@ -5,9 +5,11 @@
  * fields take one slot each, and 16-bit and 32-bit numbers go in most significant byte first on a
  * little-endian host. Fixed jumps of iOffset step over reserved ranges, which stay zero. Each
  * variable-length list writes its used entries and then zero-pads up to a fixed slot count, so
- * every later section keeps the same offset whatever the list lengths.
+ * every later section keeps the same offset whatever the list lengths. A list with more entries
+ * than slots is cut to its slot count, and DMBase_ListCuts reports the cut.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MiteDor.Models.DP;
 using MidaVel;
@@ -18,13 +20,34 @@
         /// <summary>
         /// Every byte comes from D_DM_BaseGroupBuf_Structs, so that structure must be filled before
         /// this method runs. The counts PresetChn, Tail_ChnNum, Op_GPIOPortsNum and
-        /// OnePressCall_Num choose how many list entries are read. Each count must stay within its
-        /// source array, or the indexer throws. Each count must also stay within its matching
-        /// *_SIZE slot count; otherwise the pad loop does not run and every later field moves. Each
-        /// call replaces DalFlashOutBuff with a fresh array, so no bytes from a previous call
+        /// OnePressCall_Num choose how many list entries are read, up to the matching *_SIZE slot
+        /// count. A list with more entries than slots keeps its first *_SIZE entries, its count
+        /// byte holds the number kept, and DMBase_ListCuts names the list, so no later field
+        /// moves. The entries that are read must exist in the source array, or the indexer throws.
+        /// Each call replaces DalFlashOutBuff with a fresh array, so no bytes from a previous call
         /// survive.
         /// </summary>
         public void Flash_DM_BaseGroupBuf_Init() {
+            // The report covers this call only. A new collection leaves one that a caller fetched
+            // after an earlier call untouched.
+            listDMBaseCuts = new List<DMBase_ListCut>();
+
+            // The number of entries stored for each list, settled before any byte is written. The
+            // count byte and the entry loop of a list both use this number, so they always agree.
+            // The settings themselves are not changed.
+            int iPresetChnNum = DMBase_FitListNum("PresetChn",
+                xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_SetUp.PresetChn,
+                XmlDal.D_DM_BaseGroupBuf_Struct.DM_BP_PRESETCHN_SIZE);
+            int iTailChnNum = DMBase_FitListNum("Tail_ChnNum",
+                xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Tail_ChnNum,
+                XmlDal.D_DM_BaseGroupBuf_Struct.DM_OP_TAILCHNNUM_SIZE);
+            int iGPIOPortsNum = DMBase_FitListNum("Op_GPIOPortsNum",
+                xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Op_GPIOPortsNum,
+                XmlDal.D_DM_BaseGroupBuf_Struct.DM_OP_GPIOPORTS_SIZE);
+            int iOnePressCallNum = DMBase_FitListNum("OnePressCall_Num",
+                xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_OnePressCallGroup.OnePressCall_Num,
+                XmlDal.D_DM_BaseGroupBuf_Struct.DM_ONEPRESSCALL_SIZE);
+
             // Post-incremented by every write and raised by every reserved gap, so at any point it
             // equals the number of bytes laid out before it. This is what pins each field to a
             // fixed position.
@@ -97,7 +120,9 @@
 
             xmlMdWriteData.DalFlashOutBuff[iOffset++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_SetUp.PowerSavingDelay;
             xmlMdWriteData.DalFlashOutBuff[iOffset++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_SetUp.isScanBackUp;
-            xmlMdWriteData.DalFlashOutBuff[iOffset++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_SetUp.PresetChn;
+            // The preset count is the number of entries stored in the table further down, which is
+            // less than PresetChn when the list has more entries than slots.
+            xmlMdWriteData.DalFlashOutBuff[iOffset++] = (byte)iPresetChnNum;
             // The constant 1 is stored at offset 40, after PowerSavingDelay (37), isScanBackUp
             // (38) and PresetChn (39). It does not depend on any setting.
             xmlMdWriteData.DalFlashOutBuff[iOffset++] = 1;
@@ -124,14 +149,15 @@
             // channel table starts at offset 140.
             iOffset += 88;
 
-            // Copies the first PresetChn entries, three bytes each: zone, then the channel high
+            // Copies the first iPresetChnNum entries, three bytes each: zone, then the channel high
             // byte, then the channel low byte. Entry i therefore begins at 140 + 3*i; with
             // PresetChn = 2 the entries fill 140 to 142 and 143 to 145. A PresetChn of 0 writes
-            // nothing here, and the next loop pads every slot.
-            for (int i = 0; i < xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_SetUp.PresetChn;i++ ) {
+            // nothing here, and the next loop pads every slot. A PresetChn above the slot count
+            // fills every slot, and the next loop has nothing to pad.
+            for (int i = 0; i < iPresetChnNum; i++) {
                 XmlDal.D_DM_BaseGroupBuf_Struct.D_DM_BP_PresetChn_Struct PresetChn_Structs = new XmlDal.D_DM_BaseGroupBuf_Struct.D_DM_BP_PresetChn_Struct();
                 // Each entry is read by index, so D_DM_BP_PresetChn_Structs must hold at least
-                // PresetChn elements or this read throws.
+                // iPresetChnNum elements or this read throws.
                 PresetChn_Structs = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_SetUp.D_DM_BP_PresetChn_Structs[i];
 
                 xmlMdWriteData.DalFlashOutBuff[iOffset++] = PresetChn_Structs.Zone;
@@ -243,14 +269,15 @@
             xmlMdWriteData.DalFlashOutBuff[iOffset++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Prio_RepeatRequest_RD;
 
             xmlMdWriteData.DalFlashOutBuff[iOffset++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.isTail_Enable_MD;
-            // Tail_ChnNum is stored as a byte ahead of its list and also drives both loops below,
-            // so the stored count always matches the number of entries written.
-            xmlMdWriteData.DalFlashOutBuff[iOffset++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Tail_ChnNum;
+            // The tail channel count is stored as a byte ahead of its list and also drives the
+            // entry loop below, so the stored count always matches the number of entries written,
+            // even when Tail_ChnNum is above the slot count.
+            xmlMdWriteData.DalFlashOutBuff[iOffset++] = (byte)iTailChnNum;
 
             // Each tail channel takes two bytes, high byte first. With Tail_ChnNum = 3 this loop
             // writes six bytes. The pad loop below adds two zero bytes per remaining slot up to
             // DM_OP_TAILCHNNUM_SIZE, so the list always spans DM_OP_TAILCHNNUM_SIZE * 2 bytes.
-            for (int i = 0; i < xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Tail_ChnNum; i++) {
+            for (int i = 0; i < iTailChnNum; i++) {
                 crBuf = BitConverter.GetBytes(xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Tail_ChnLists[i]);
                 xmlMdWriteData.DalFlashOutBuff[iOffset++] = crBuf[1];
                 xmlMdWriteData.DalFlashOutBuff[iOffset++] = crBuf[0];
@@ -262,18 +289,18 @@
                 xmlMdWriteData.DalFlashOutBuff[iOffset++] = 0;
             }
 
-            // Op_GPIOPortsNum is written as a count byte, and then 99 bytes are skipped. The first
-            // port entry therefore starts 100 bytes after the count, not next to it.
-            xmlMdWriteData.DalFlashOutBuff[iOffset++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Op_GPIOPortsNum;
+            // The number of ports stored is written as a count byte, and then 99 bytes are skipped.
+            // The first port entry therefore starts 100 bytes after the count, not next to it.
+            xmlMdWriteData.DalFlashOutBuff[iOffset++] = (byte)iGPIOPortsNum;
             iOffset += 99;
             // Each GPIO port takes five bytes in the order ValidLevel, LevelFunction,
             // RisingFunction, TrailingFunction, isEliminateTime. Port i starts 5*i bytes after the
             // skipped range, so with two ports the entries fill ten bytes.
-            for (int i = 0; i < xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.Op_GPIOPortsNum; i++) {
+            for (int i = 0; i < iGPIOPortsNum; i++) {
                 XmlDal.D_DM_BaseGroupBuf_Struct.D_DM_OP_GPIOPorts_Struct GPIOPorts_Structs = new XmlDal.D_DM_BaseGroupBuf_Struct.D_DM_OP_GPIOPorts_Struct();
                 GPIOPorts_Structs = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_Options.D_DM_OP_GPIOPorts[i];
 
-                // D_DM_OP_GPIOPorts must hold at least Op_GPIOPortsNum elements, or the indexed
+                // D_DM_OP_GPIOPorts must hold at least iGPIOPortsNum elements, or the indexed
                 // read above throws.
                 xmlMdWriteData.DalFlashOutBuff[iOffset++] = GPIOPorts_Structs.ValidLevel;
                 xmlMdWriteData.DalFlashOutBuff[iOffset++] = GPIOPorts_Structs.LevelFunction;
@@ -341,17 +368,17 @@
 
             //onePressCall
             iOffset += 100;
-            // OnePressCall_Num is written after the 100-byte skip above, and its entries follow it
-            // directly, unlike the GPIO count.
-            xmlMdWriteData.DalFlashOutBuff[iOffset++] = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_OnePressCallGroup.OnePressCall_Num;
+            // The number of one-press calls stored is written after the 100-byte skip above, and
+            // its entries follow it directly, unlike the GPIO count.
+            xmlMdWriteData.DalFlashOutBuff[iOffset++] = (byte)iOnePressCallNum;
 
             // Each one-press call entry is six bytes: Type, CallMode, CallList, CallType,
             // QuickText, MenuList. With OnePressCall_Num = 2 the entries take the 12 bytes right
             // after the count byte.
-            for (int i = 0; i < xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_OnePressCallGroup.OnePressCall_Num; i++) {
+            for (int i = 0; i < iOnePressCallNum; i++) {
                 XmlDal.D_DM_BaseGroupBuf_Struct.D_DM_OnePressCall_Struct OnePressCall_Structs = new XmlDal.D_DM_BaseGroupBuf_Struct.D_DM_OnePressCall_Struct();
 
-                // D_DM_OnePressCall_Structs must hold at least OnePressCall_Num elements, or this
+                // D_DM_OnePressCall_Structs must hold at least iOnePressCallNum elements, or this
                 // indexed read throws.
                 OnePressCall_Structs = xmlMdWriteData.D_DM_BaseGroupBuf_Structs.D_DM_OnePressCallGroup.D_DM_OnePressCall_Structs[i];
                 xmlMdWriteData.DalFlashOutBuff[iOffset++] = OnePressCall_Structs.Type;
@@ -487,5 +514,53 @@
             // allocation.
             iOffset += 46;
         }
+
+        // Lists cut by the latest Flash_DM_BaseGroupBuf_Init call, in buffer order. Starts out
+        // empty so that it may be read before the first call.
+        private List<DMBase_ListCut> listDMBaseCuts = new List<DMBase_ListCut>();
+
+        /// <summary>
+        /// Lists that the latest Flash_DM_BaseGroupBuf_Init call could not store whole, one item
+        /// per list in buffer order. It is empty when every list fitted its slots. Each call puts
+        /// a new collection here, so one fetched earlier keeps its items.
+        /// </summary>
+        public List<DMBase_ListCut> DMBase_ListCuts {
+            get { return listDMBaseCuts; }
+        }
+
+        /// <summary>
+        /// Returns how many of EntryNum entries fit into SlotNum slots, and adds an item to
+        /// DMBase_ListCuts when some do not. The result never exceeds EntryNum, so a count that
+        /// came from a byte still fits a byte.
+        /// </summary>
+        private int DMBase_FitListNum(string ListName, int EntryNum, int SlotNum) {
+            if (EntryNum <= SlotNum) {
+                return EntryNum;
+            }
+            listDMBaseCuts.Add(new DMBase_ListCut(ListName, EntryNum, SlotNum));
+            return SlotNum;
+        }
+
+        /// <summary>
+        /// Describes one DM base group list that has more entries than its table has slots.
+        /// </summary>
+        public class DMBase_ListCut {
+            /// <summary>Name of the count field of the list, for example PresetChn.</summary>
+            public string ListName { get; private set; }
+            /// <summary>Number of entries the settings ask for.</summary>
+            public int EntryNum { get; private set; }
+            /// <summary>Number of entries stored, which is the slot count of the table.</summary>
+            public int StoredNum { get; private set; }
+            /// <summary>Number of entries left out at the end of the list.</summary>
+            public int DroppedNum {
+                get { return EntryNum - StoredNum; }
+            }
+
+            public DMBase_ListCut(string listName, int entryNum, int storedNum) {
+                ListName = listName;
+                EntryNum = entryNum;
+                StoredNum = storedNum;
+            }
+        }
     }
 }
